The fog map save code is harder to follow than its job warrants. Export and Import each do their whole-grid and single-cell work in one deep nest, use a bare 0 where the sync container already declares a Map key, and call the inner arrays rows although the grid is documented as columns. The flat list code repeats a null check on every pass and tracks its position by hand. Tidy this up so each level of the grid reads plainly. Saved data, sync data, error messages and results for existing callers must stay exactly the same.

The grid in m_fogGroupIDMap is jagged and indexed [x][y], and this class turns it into two shapes: a nested sync object and a flat list of names. Both conversions work. What bothers me is that the same small ideas, such as one column, one cell and the position of a cell, are spelled out inline at different depths, so a reader has to rebuild them each time.

Export is the first example. Inside the null check on the map there is a loop over x, then a null check on the column, then a height local, a fresh sync object and a second loop over y. Only the innermost statement deals with a cell. The part that builds one column depends on nothing but that column, so it separates cleanly into a helper that takes a FogGroupID array and returns a GGSyncObject.

Import is worse, because a try and catch sit inside the inner loop. The actual parse is one Enum.Parse call, yet it is wrapped in two assignments to the same cell, one for success and one for failure. A method that returns either the parsed value or FogGroupID.NONE lets the loop assign once. The explanation of why a bad cell is tolerated then belongs on that method, where it describes the whole body.

I have to be careful about what stays outside the try. Today row.GetString(y) runs before it, so an exception from fetching the string is not swallowed; only the parse is protected. If I pulled the fetch into the new method, such a failure would quietly become NONE. So the caller keeps fetching the string and hands over the text together with x and y, which the message needs.

I also consider a helper that imports a whole column, to mirror the export side. It would return a finished array, which means the column would only land in m_fogGroupIDMap after every cell had been read. At present the array is assigned first and filled in place, so a failure halfway leaves the cells read so far. That is a small difference, but a refactor has no business introducing it, and the cell-level split already removes most of the nesting. The asymmetry between the two directions is acceptable for that reason.

The bare 0 comes next. SyncData_FogMap.Keys.Map exists and equals 0, but Export stores under a literal 0 and Import tests and reads with a literal 0. The enum comment even has to explain that they agree. I want one constant derived from the enum member and used in all three calls. Making it a const int matters: the argument remains a compile-time int of value 0, so the calls to SetValue, ContainsKey and GetSyncObject bind as they do now. The board save data casts its own Keys member to int in the same manner, so this fits the surrounding code.

Once those calls go through the enum, the comment on SyncData_FogMap that speaks of a literal key is no longer right, so it has to be reworded. The naming should settle too. The field is described as a width of columns, while the locals are called mapRow and row and the export comment speaks of row objects. I use column throughout. Callers are unaffected: the level code has its own row locals over the same field, and the field keeps its name and type.

For the flat list, GetStringListOfFogMapIDs puts the null test on the map into the loop condition, so it is evaluated on every pass although it can only matter on the first. An early return of the empty list says the same thing directly, and two foreach loops then visit columns and cells in the same order. A null column inside a non-null map throws a NullReferenceException today when its Length is read, and iterating over a null array throws the same exception, so I add no guard there.

CreateFogMapFromIDList keeps a counter and a string local declared at the top of the method, both of which exist only to serve one expression in the inner loop. Since every column built here has mapHeight cells, the position is simply i * mapHeight + j. That is the arithmetic a reader would do anyway to check the example in its comment, and it removes the mutable counter. The phrase about a running index in that comment then has to change as well.

A 2 by 3 map shows that the arithmetic agrees. Under the present lines the counter goes through 0, 1 and 2 for the first column and 3, 4 and 5 for the second, so cell [1][2] takes item 5. Under the new expression the same cell asks for 1 * 3 + 2, which is 5 again. If the list holds only five names, both versions fail on that last lookup with the same out-of-range exception, after the first five cells have been filled.

Importing a bad name is the other case worth tracing. Suppose cell [0][1] holds the text Swamp9 and no such member exists. Now, Enum.Parse throws, the message reads Failed to import FogGroupID[0][1] : Swamp9, and the cell is set to NONE. Afterwards the parse throws in the new method, the identical message is built from the x and y passed in, NONE is returned and the loop stores it. The next cell is then read as usual in both versions. An empty string takes the same route.

Null columns deserve a remark because they look like something to repair. Export skips them, so a map of three columns with an empty middle yields entries under 0 and 2, while Import counts two entries and asks for 0 and 1. What GetSyncObject does with a missing index still has to be checked, but changing either side would alter results or sync data. I leave that behaviour exactly as it is and keep the note about skipped columns in the export comment.

Nothing outside this class should need to follow. The field, the public methods and their signatures are untouched, and the new members are private to SaveData_FogMap. The stored text is still the enum name from ToString, under the same x and y indexes and in the same flat order, so existing saves and synced boards mean what they meant.

A test should pin the observable shape and not the helpers. A 2 by 3 map with distinct values should export under key 0 as two objects of three names each and import back to an equal grid, and the flat form should restore each cell to its own place, which would expose any swap of width and height. One import with an unknown name should give NONE in that cell only, with its neighbours intact. A null map should export an empty object, and importing that object should leave an existing map alone.

@@ -9,8 +9,8 @@
 using BrataRen.MergeDragons;
 
 /// <summary>
-/// Sync container for the fog map. Its single key Map has the value 0, the same literal key that
-/// Export and Import use for the whole grid.
+/// Sync container for the fog map. Its single key Map has the value 0; Export stores the whole
+/// grid under it and Import looks it up there.
 /// </summary>
 public class SyncData_FogMap : GGSyncObject
 {
@@ -30,6 +30,11 @@
     public const int Format = 1;       // Version of save data format
 
     /// <summary>
+    /// Sync key that holds the whole grid.
+    /// </summary>
+    const int MapKey = (int)SyncData_FogMap.Keys.Map;
+
+    /// <summary>
     /// Jagged grid indexed [x][y]. The outer array is the width and each inner array is one column
     /// of height entries. Null means no map has been read or imported yet.
     /// </summary>
@@ -61,64 +66,73 @@
         {
             GGSyncObject mapData = new GGSyncObject();
 
-            // Each column is stored under its x index and each cell under its y index as the enum
-            // name text. A 2 by 3 grid gives key 0 holding two row objects of three strings each;
-            // null columns are left out.
-            for (int width = m_fogGroupIDMap.Length, x = 0; x < width; x++)
+            // Each column is stored under its x index. A 2 by 3 grid gives key 0 holding two
+            // column objects of three strings each; null columns are left out.
+            for (int x = 0; x < m_fogGroupIDMap.Length; x++)
             {
                 if (m_fogGroupIDMap[x] != null)
                 {
-                    int height = m_fogGroupIDMap[x].Length;
-                    GGSyncObject mapRow = new GGSyncObject();
-
-                    for (int y = 0; y < height; y++)
-                    {
-                        mapRow.SetValue(y, m_fogGroupIDMap[x][y].ToString());
-                    }
-
-                    mapData.SetValue(x, mapRow);
+                    mapData.SetValue(x, ExportColumn(m_fogGroupIDMap[x]));
                 }
             }
 
-            saveMap.SetValue(0, mapData);
+            saveMap.SetValue(MapKey, mapData);
         }
 
         return saveMap;
     }
 
+    /// <summary>
+    /// Stores one column, with each cell under its y index as the enum name text.
+    /// </summary>
+    GGSyncObject ExportColumn(FogGroupID[] column)
+    {
+        GGSyncObject columnData = new GGSyncObject();
+
+        for (int y = 0; y < column.Length; y++)
+        {
+            columnData.SetValue(y, column[y].ToString());
+        }
+
+        return columnData;
+    }
+
     public void Import(GGSyncObject syncData)
     {
-        if (syncData.ContainsKey(0))
-        {
-            GGSyncObject tileMap = syncData.GetSyncObject(0);
+        if (syncData.ContainsKey(MapKey))
+        {
+            GGSyncObject tileMap = syncData.GetSyncObject(MapKey);
             // The grid is rebuilt from the counts in the sync data, so imported columns may differ
             // in height.
             m_fogGroupIDMap = new FogGroupID[tileMap.GetCount()][];
 
             for (int x = 0; x < tileMap.GetCount(); x++)
             {
-                GGSyncObject row = tileMap.GetSyncObject(x);
-                m_fogGroupIDMap[x] = new FogGroupID[row.GetCount()];
-
-                for (int y = 0; y < row.GetCount(); y++)
+                GGSyncObject column = tileMap.GetSyncObject(x);
+                m_fogGroupIDMap[x] = new FogGroupID[column.GetCount()];
+
+                for (int y = 0; y < column.GetCount(); y++)
                 {
-                    string id = row.GetString(y);
-
-                    try
-                    {
-                        // Enum.Parse throws on null, empty or unknown names. Such a cell is logged
-                        // and set to NONE, so one bad entry does not stop the rest of the grid
-                        // from loading.
-                        FogGroupID enumID = (FogGroupID)Enum.Parse(typeof(FogGroupID), id);
-                        m_fogGroupIDMap[x][y] = enumID;
-                    }
-                    catch (Exception ex)
-                    {
-                        GuiManager.ErrorMessage(ex, "Failed to import FogGroupID[" + x + "][" + y + "] : " + id);
-                        m_fogGroupIDMap[x][y] = FogGroupID.NONE;
-                    }
+                    m_fogGroupIDMap[x][y] = ParseFogGroupID(column.GetString(y), x, y);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Enum.Parse throws on null, empty or unknown names. Such a cell is logged and becomes NONE,
+    /// so one bad entry does not stop the rest of the grid from loading.
+    /// </summary>
+    FogGroupID ParseFogGroupID(string id, int x, int y)
+    {
+        try
+        {
+            return (FogGroupID)Enum.Parse(typeof(FogGroupID), id);
+        }
+        catch (Exception ex)
+        {
+            GuiManager.ErrorMessage(ex, "Failed to import FogGroupID[" + x + "][" + y + "] : " + id);
+            return FogGroupID.NONE;
         }
     }
     #endregion
@@ -148,11 +162,17 @@
     List<string> GetStringListOfFogMapIDs()
     {
         List<string> ls = new List<string>();
-        for ( int i=0; m_fogGroupIDMap != null && i<m_fogGroupIDMap.Length; i++)
-        {
-            for (int j = 0; j < m_fogGroupIDMap[i].Length; j++)
-            {
-                ls.Add(m_fogGroupIDMap[i][j].ToString());
+
+        if (m_fogGroupIDMap == null)
+        {
+            return ls;
+        }
+
+        foreach (FogGroupID[] column in m_fogGroupIDMap)
+        {
+            foreach (FogGroupID fogID in column)
+            {
+                ls.Add(fogID.ToString());
             }
         }
 
@@ -161,23 +181,19 @@
 
 
     /// <summary>
-    /// Inverse of GetStringListOfFogMapIDs, walking the same x-then-y order with a running index,
+    /// Inverse of GetStringListOfFogMapIDs. Cell [i][j] comes from list position i*mapHeight+j,
     /// so cell [1][2] of a 2 by 3 map takes list item 5. The list must hold at least width*height
     /// entries or the indexer throws.
     /// </summary>
     void CreateFogMapFromIDList( List<string> fogIDs, int mapWidth, int mapHeight )
     {
-        string fogIdString;
-        int index = 0;
         m_fogGroupIDMap = new FogGroupID[mapWidth][];
         for (int i = 0; i < mapWidth; i++)
         {
             m_fogGroupIDMap[i] = new FogGroupID[mapHeight];
             for (int j = 0; j < mapHeight; j++)
             {
-                fogIdString = fogIDs[index];
-                m_fogGroupIDMap[i][j] = Globals.GetEnumValue<FogGroupID>(fogIdString);
-                index++;
+                m_fogGroupIDMap[i][j] = Globals.GetEnumValue<FogGroupID>(fogIDs[i * mapHeight + j]);
             }
         }
     }
